Team palette loading spells out the asset path twice, so the existence check and the read could drift apart. The RGB565 widening in Recolor repeats the same shift-and-copy formula three times in one dense line. Both should be stated once, without changing any result.

Load checks FileAccess.FileExists on "res://assets/legacy/team-palettes/palettes.json" and then reads the same literal again with FileAccess.GetFileAsString. If the asset ever moves and only one copy is updated, the check and the read disagree: either the check passes and the read fails, or a present file is reported missing. A private constant used by both calls removes that risk. The texts of the exceptions stay the same.

In Recolor, the line that writes each pixel widens the three RGB565 fields by hand. Each channel uses the same idea: shift the n-bit field to the top of the byte and fill the low bits with its top bits. Red writes this as ((c>>11)<<3)|(c>>13), green as (((c>>5)&63)<<2)|((c>>9)&3), and blue as ((c&31)<<3)|((c&31)>>2). Because each channel spells the shortcut differently, the line is hard to check. I want one small helper, Expand(value,bits), that computes (v<<(8-bits))|(v>>(2*bits-8)). That gives <<3 and >>2 for five bits, and <<2 and >>4 for six bits. A lookup table would also remove the repetition, but it would hide the formula the comment explains. The helper keeps that explanation next to the code.

The results are the same for any int. For red, (c>>11)>>2 equals c>>13, because arithmetic shifts compose. For green, ((c>>5)&63)>>4 equals (c>>9)&3. Blue is already written that way. The helper is private, so callers that use Texture and Recolor see nothing new. I move the comment's general rule onto the helper and keep the 0xFFFF example at the call site.

A test should pin a few entries. For 0xFFFF, red 31 becomes 248|7=255, green 63 becomes 252|3=255, and blue becomes 255. Both the current line and the helper give that. For 0x8410, the current code gives red 16<<3|4=132, green 32<<2|2=130, and blue 132. The helper gives Expand(16,5)=132, Expand(32,6)=130 and Expand(16,5)=132. 0xF800 should give 255, 0, 0.

@@ -8,10 +8,11 @@
 namespace Fia;
 public static class TeamPalette
 {
+    const string PalettesPath="res://assets/legacy/team-palettes/palettes.json";
     public static int[][] Load()
     {
-        if(!FileAccess.FileExists("res://assets/legacy/team-palettes/palettes.json")) throw new InvalidOperationException("Team palettes missing. Run node tools/legacy-team-palettes.mjs <Package>.");
-        using var doc=JsonDocument.Parse(FileAccess.GetFileAsString("res://assets/legacy/team-palettes/palettes.json"));
+        if(!FileAccess.FileExists(PalettesPath)) throw new InvalidOperationException("Team palettes missing. Run node tools/legacy-team-palettes.mjs <Package>.");
+        using var doc=JsonDocument.Parse(FileAccess.GetFileAsString(PalettesPath));
         var root=doc.RootElement; var raw=root.GetProperty("palettes"); if(root.GetProperty("version").GetInt32()!=1 || !Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw.GetRawText()))).Equals(root.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Team palette checksum differs. Regenerate team palettes.");
         var values=JsonSerializer.Deserialize<int[][]>(raw)!; if(values.Length!=8||values.Any(t=>t is null||t.Length!=256||t.Any(v=>v<0||v>ushort.MaxValue))) throw new InvalidOperationException("Invalid team palette table");
         return values;
@@ -27,11 +28,13 @@
             // Only pixels whose masked red equals blue AND green, such as any gray, are recolored;
             // that red, a multiple of 8 from 0 to 248, is the palette index.
             if(r!=(b&g)) continue;
-            // Entries are RGB565: each field is shifted to the top of its byte and its high bits
-            // are copied into the low bits, so 0xFFFF gives 255, 255, 255.
-            int c=palette[r]; rgba[i]=(byte)(((c>>11)<<3)|(c>>13)); rgba[i+1]=(byte)((((c>>5)&63)<<2)|((c>>9)&3)); rgba[i+2]=(byte)(((c&31)<<3)|((c&31)>>2));
+            // Entries are RGB565; each field is widened to eight bits, so 0xFFFF gives 255, 255, 255.
+            int c=palette[r]; rgba[i]=Expand(c>>11,5); rgba[i+1]=Expand((c>>5)&63,6); rgba[i+2]=Expand(c&31,5);
         }
     }
+    // Shifts a field of the given bit width to the top of its byte and copies its high bits
+    // into the low bits, so an all-ones field gives 255.
+    static byte Expand(int v,int bits)=>(byte)((v<<(8-bits))|(v>>(2*bits-8)));
     public static Texture2D Texture(LegacySprite.Frame frame,int[] palette)
     {
         using var image=frame.Texture.GetImage(); image.Convert(Image.Format.Rgba8); var data=image.GetData(); Recolor(data,palette);
